The hero portrait strip is meant to occupy a fixed 360-unit width, but it runs wider as soon as there is more than one hero. Each portrait takes an equal share of the full width and the gaps are then added on top, so three heroes span 366 units and five span 372. Portraits plus gaps should fill exactly 360 units, centered, with portrait widths differing by at most one unit and none narrower than one unit, even if the gaps leave no room. A single hero must look as it does now. An empty hero list should not leave a stray divider showing.

The strip has one budget, texWidth, which is 360, and one gap size, offsetWidth, which is 3 by default. Init gives every portrait texWidth / texCount units and then spaces the slots by that width plus offsetWidth. The gap therefore never comes out of the budget; it is added to it. The row is as wide as intended only when there is a single hero and no gap at all.

Three heroes show it plainly. Each portrait gets 360 / 3 = 120 units, the slots sit 123 apart, and the parent moves back by 123, so the centers land at −123, 0 and 123. The outer edges are then at −183 and 183, which is 366 units. With five heroes the width is 72, and five of those plus four gaps make 372.

There is a second, quieter error in the same expression. It is an integer division, so any remainder is dropped. Seven heroes get 51 units each, which is 357 rather than 360, and six gaps then bring the row to 375. The truncation hides part of the overflow, so merely subtracting the gaps before dividing would leave the row a few units short for some counts instead of too wide. Both halves have to be solved together.

The plan is to take the gaps out first, divide what is left, and hand the remainder out one unit at a time from the left. Three heroes have 360 − 6 = 354 units to share, which is 118 each. Five have 348, which is 69 with 3 left over, so the widths become 70, 70, 70, 69 and 69. Nobody differs from a neighbour by more than one unit, which should be hard to notice on a cropped portrait.

I consider switching to fractional widths, which would avoid the remainder altogether. The width goes into Reset on HeroTexAnim, though, and what is passed today is an int, so a float might not even be accepted there. Whole units also suit a texture widget better. Keeping ints means the call to Reset keeps its shape and only the value changes, per entry instead of shared by all of them.

Once widths can differ, the position formula that multiplies a single step by the index no longer holds. Each center has to follow from the previous one: half the previous width, the gap, then half the current width. I work these out once, before the loop that fills the entries, and keep widths and centers in two lists indexed like the portraits. The loop then only reads its own slot, and the split line and the centering read the same numbers instead of each repeating the arithmetic.

I keep the convention that the first slot sits at the parent's origin and the parent is shifted to center the row. Moving the origin to the left edge would be tidier on paper, but it would change what the parent's position means for no gain. The shift becomes the midpoint between the row's left and right edges. For equal widths that is the same as half the distance between the first and last centers, which is what the present formula gives; for unequal widths only the edge-based version is right.

Checking three heroes under the new rule: centers at 0, 121 and 242, left edge at −59, right edge at 301, midpoint 121. The parent goes to −121 and the outer edges land at −180 and 180. Two heroes are the first uneven case: 357 units split into 179 and 178, centers at 0 and 181.5, midpoint 90.5, and the edges again fall at −180 and 180. Half-unit positions are nothing new, since the present formulas already multiply by 0.5.

The shared split line stays half a gap to the left of the first portrait, now measured from that portrait's own width. For three heroes its local x goes from −61.5 to −60.5. Each entry's own line is probably placed by Reset from the width it is handed, in which case it follows along, since the gap between neighbours is still offsetWidth everywhere. That is worth checking in HeroTexAnim before relying on it.

A single hero has no gaps, so it still gets 360 units at local zero with the parent at zero, and both lines stay hidden. An empty list needs its own care, because the widths are now computed ahead of the loop and a division by zero would follow. At present that case also leaves the shared line active, as it is only hidden for a count of exactly one. Showing it only for two or more portraits fixes that, while the first entry's own line is still touched only when there is exactly one hero, so an empty pool is never indexed.

offsetWidth is public, so someone can set it large enough that the gaps alone eat the whole row. The space shared out is therefore never less than one unit per portrait. In that extreme the row does exceed 360, but no portrait receives a zero or negative width. At the default gap of 3 it takes about ninety heroes to get there, so this is a safeguard rather than a layout anyone should meet.

HeroTexShow passes its hero list to Init and calls PlayBeHit and Back; none of those signatures move, so it only sees slightly narrower portraits when there are several heroes. A test should pin the outer edges at −180 and 180 for counts from one to seven, assert that widths differ by at most one, and check the exact widths for two and five heroes. It should also cover going from three heroes to none and back, confirming the shared line disappears and returns.

@@ -1,5 +1,6 @@
 /*
- * Lays out several hero portraits side by side in a fixed 360-unit width. Each one is a
+ * Lays out several hero portraits side by side in a fixed 360-unit width, gaps included. When the
+ * width does not divide evenly, the leftmost portraits are one unit wider. Each one is a
  * HeroTexAnim cropped around the hero's head, with split lines between them. Init grows a pooled
  * list to the hero count, hides the extras and centers the row. PlayBeHit flashes every entry, and
  * Back lowers the depths so the strip drops behind.
@@ -15,14 +16,18 @@
     public UISprite splitSprite;
     public int offsetWidth = 3;
     int texWidth = 360;
+    //每张贴图的显示宽度
+    List<int> slotWidths = new List<int>();
+    //每张贴图的中心位置，以第一张贴图为原点
+    List<float> slotCenters = new List<float>();
 
 
     public void Init(List<HeroFighting> heroFightingList)
     {
         gameObject.SetActive(true);
         int texCount = heroFightingList.Count;
-        //每张贴图实际显示的大小
-        int singleTexWidth = 0;
+        //计算每张贴图的显示宽度和位置
+        BuildLayout(texCount);
 
         if (heroTexList == null)
         {
@@ -64,17 +69,17 @@
                     }
                 }
                 //设置单张贴图的实际显示大小
-                singleTexWidth = texWidth / texCount;
+                int slotWidth = slotWidths[i];
 
                 HeroPro heroPro = heroFightingList[i].heroData.heroPro;
 
                 heroTexList[i].gameObject.SetActive(true);
                 //设置显示位置
-                heroTexList[i].transform.localPosition = new Vector3((singleTexWidth + offsetWidth) * 1f * i, 0, 0);
+                heroTexList[i].transform.localPosition = new Vector3(slotCenters[i], 0, 0);
 
                 heroTexList[i].transform.localRotation = Quaternion.identity;
 
-                heroTexList[i].Reset(heroFightingList.Count, mTexture, heroPro.tHeadPixelX, singleTexWidth);
+                heroTexList[i].Reset(heroFightingList.Count, mTexture, heroPro.tHeadPixelX, slotWidth);
             }
             else
             {
@@ -83,18 +88,76 @@
 
         }
         //设置分割线的位置
-        splitSprite.gameObject.SetActive(true);
+        LayoutSplitLine();
+        // Shifting the parent back by the row's middle centers it; with 3 heroes and a gap of 3,
+        // a shift of −121 moves the slots to −121, 0 and 121.
+        transform.localPosition = new Vector3(-GetRowMiddle(), 0, 0);
+        // A single hero has nothing to divide, so the first entry's own line is hidden as well.
+        if (texCount == 1)
+        {
+            heroTexList[0].splitLineSprite.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shares texWidth between the portraits and the gaps between them, and fills slotWidths and
+    /// slotCenters with one value per portrait.
+    /// </summary>
+    void BuildLayout(int texCount)
+    {
+        slotWidths.Clear();
+        slotCenters.Clear();
+        if (texCount == 0)
+        {
+            return;
+        }
+
+        int totalGap = (texCount - 1) * offsetWidth;
+        // Every portrait keeps at least one unit, even if the gaps alone would fill the row.
+        int usableWidth = Mathf.Max(texCount, texWidth - totalGap);
+        int baseWidth = usableWidth / texCount;
+        int spareWidth = usableWidth % texCount;
+
+        for (int i = 0; i < texCount; i++)
+        {
+            //除不尽的部分从左到右每张分一个单位
+            int slotWidth = i < spareWidth ? baseWidth + 1 : baseWidth;
+            float center = 0f;
+            if (i > 0)
+            {
+                center = slotCenters[i - 1] + (slotWidths[i - 1] + slotWidth) * 0.5f + offsetWidth;
+            }
+            slotWidths.Add(slotWidth);
+            slotCenters.Add(center);
+        }
+    }
+
+    /// <summary>
+    /// Midpoint between the row's outer edges, measured from the center of the first portrait.
+    /// </summary>
+    float GetRowMiddle()
+    {
+        if (slotWidths.Count == 0)
+        {
+            return 0f;
+        }
+        int last = slotWidths.Count - 1;
+        float leftEdge = -slotWidths[0] * 0.5f;
+        float rightEdge = slotCenters[last] + slotWidths[last] * 0.5f;
+        return (leftEdge + rightEdge) * 0.5f;
+    }
+
+    /// <summary>
+    /// Puts the shared line half a gap left of the first portrait; it only shows when there are
+    /// at least two portraits to divide.
+    /// </summary>
+    void LayoutSplitLine()
+    {
+        splitSprite.gameObject.SetActive(slotWidths.Count > 1);
         splitSprite.depth = 4;
-        splitSprite.transform.localPosition = new Vector3(-(singleTexWidth + offsetWidth) * 0.5f, 0, 0);
-        // Shifting the parent back by half the row span centers it; with 3 heroes, −(2 × 123) / 2
-        // = −123 moves the slots to −123, 0 and 123.
-        transform.localPosition = new Vector3(-(texCount - 1) * (singleTexWidth + offsetWidth) * 0.5f, 0, 0);
-        // A single hero has nothing to divide, so the shared line and the first entry's own line
-        // are hidden.
-        if (heroFightingList.Count == 1)
+        if (slotWidths.Count > 0)
         {
-            splitSprite.gameObject.SetActive(false);
-            heroTexList[0].splitLineSprite.gameObject.SetActive(false);
+            splitSprite.transform.localPosition = new Vector3(-(slotWidths[0] + offsetWidth) * 0.5f, 0, 0);
         }
     }
 
